The price ids in PriceConst are hard to maintain. They are not listed in order of value, so checking whether a number is free means reading the whole class. The two ids behind the enchant costs are missing from the list altogether and appear only inside the properties that read them, so someone could easily hand one of them out again. Please put the ids in ascending order with clear number ranges, and make every id the class uses appear there. Every existing name, its value and both enchant costs must stay exactly as they are.

This class is a register of price ids, and a register is only useful if I can tell quickly what is taken. Today I cannot. The comment above OPEN_LOCK_BAGCD admits it: the ids are not ordered by value, and finding a free one means checking the whole list. That comment describes a defect in the layout, and the right response is to remove the defect so that the warning is no longer needed.

The disorder looks like the result of ids being placed by topic or simply wherever there was room. DiamFastFight at 1100 and ResetCopyCount at 1101 sit between Candy at 4509 and polishCostGold at 3900. LuckDrawHunXiaPrice at 3700 splits the luck draw ids, with 3305 before it and 3306 after it. BlackMartketRefresh at 4604 comes after EQUIP_CHANGE_ZHI at 4777, and MATERIALSCOPY_DOUBLE_COST at 4915 is followed by TaskDraw at 4801.

A second gap is worse than the ordering. ForcePartedCost reads record 4803 and NormalPartedCost reads record 4802, but both numbers exist only as literals inside the getters. Someone who reads the constants around TaskDraw at 4801 and TASK_STAR_UPDATE_PRICE_ID at 4800 would conclude that 4802 is the next free number. The compiler would not object, and two unrelated prices would then share one record.

Take 4768 as an example of a lookup. In the present order I pass RESOURCE_DOMAIN_REFRESH at 4762, then reach OPEN_LOCK_BAG at 4770 and OPEN_LOCK_WAREHOUSE at 4771, and would naturally stop there and call 4768 free. It is taken by the very next constant. In ascending order the sequence runs 4762, 4768, 4770, 4771, so the answer is settled the moment I pass the spot where the number belongs.

The second example is 4803. Now, the constants give no sign of it, and I find it only by reading the body of ForcePartedCost. Afterwards it stands directly behind 4802 in the list, under a name that the getter uses. If the first gold element of that record is 500, the property returns 500 before and after, because the record and the element it reads are the same.

I sort the whole class by value and do not settle for moving the worst offenders. A partly sorted list is a trap: a reader who sees a few ascending ids trusts the order and stops early. The rule has to hold from TypeAlchemy1 at 301 to MATERIALSCOPY_DOUBLE_COST at 4915, or it gives no help. Grouping by feature is the obvious alternative, but the luck draw block shows how that drifts once a neighbouring number belongs to something else.

Order alone still leaves a long column of numbers, so each hundred that holds ids gets a short heading with its range. I keep the headings numeric on purpose. A topic title for 4700-4799 would be wrong at once, since that range holds double costs, gifts, a dungeon price and a bag lock. A numeric range cannot become false when an unrelated id joins it.

Moving constants is safe for callers. A C# constant is bound by name and its value is compiled in, so its position in the class carries no meaning. LuckDrawMode passes LuckDrawTenthByDiam, LuckDrawTenthByEquip, LuckDrawTenthByElf and LuckDrawTenthByImpress to its Price method, and those stay public uint constants with values 3303, 3301, 3305 and 3307. I also leave the odd spellings, such as LuckDrawOneceByEquip and BlackMartketRefresh, because renaming them would break whoever uses them.

The type of the two new constants needs some care. Their neighbours are uint, so uint looks like the natural choice. But the literals 4802 and 4803 are int constants today, and C# treats those differently: a constant int in range converts implicitly to uint, whereas a constant uint does not convert implicitly to int. The parameter type of GetDataById is not something I should guess at here. Declaring the constants as int passes exactly the argument that is passed now.

I keep those two private. Nothing outside needs the raw ids, because the enchant costs are already offered as ForcePartedCost and NormalPartedCost, and LoveControl reads the former straight into its confirmation text. Making the ids public would add a second route to the same price for no gain. For someone scanning the class for a free number, a private entry in the right place works just as well as a public one.

Several comments must follow the change. The remark about ids not being ordered has to go, since it would be false. The one that separates EQUIP_CHANGE_ZHI from EQUIP_CHANGE_JOB travels with its constant to 4777, and the GODNESS_LIGHT_SPECIAL remark stays attached to 4708. The comment on the double costs remains correct, because 4701, 4702, 4703 and 4915 are still not consecutive; it only matters more now that the last one moves away from the others.

The two comments inside the getters name their records by number. Once the getters refer to named constants, repeating the digits there would create a second copy to keep in step, so those comments use the names too. The lookup itself stays as it is: each read still goes through BaseDataMgr and takes gold[0], and it still depends on the record being present with at least one gold element. The opening comment states the ordering rule, so the next person knows where an id goes.

The existing regions stay. TASK_STAR_UPDATE_PRICE_ID at 4800 keeps its own region, with TaskDraw and the two enchant ids following it, and DIGGER_BOX at 4900 goes just ahead of the region that starts at 4901. The main risk in a move of this size is a line lost or a digit altered on the way. A lost constant that is in use fails to compile, but a changed digit would pass silently and point at another price.

A test should therefore pin the values, not the layout. A table of every public name with its expected number catches an altered digit, and a reflection check that all constants, private ones included, are distinct catches a number issued twice. With loaded price data, the two properties should return the first gold element of records 4803 and 4802. I would not assert the source order through reflection, because field order is not guaranteed there; that rule is for review.

@@ -3,6 +3,10 @@
  * through BaseDataMgr. The constants are plain numbers that nothing here computes or checks. The
  * two properties look their record up again on every read, with no caching. So each read needs the
  * record loaded and returns whatever data is loaded at that moment.
+ *
+ * The ids are listed in ascending order and grouped by hundred, each group headed by its range.
+ * Put a new id at its place in that order, so that a number already taken is easy to spot. The
+ * two ids that only the properties read are in the list as well, as private constants.
  */
 using com.game.data;
 using com.game.manager;
@@ -11,59 +15,75 @@
 {
 	public class PriceConst
     {
+        // 300-399
         public const uint TypeAlchemy1 = 301;
         public const uint TypeAlchemy2 = 302;
         public const uint TypeAlchemy3 = 303;
+
+        // 1000-1099
         public const uint TypeRelive = 1003; //复活花费类型
         public const uint TypeWantedTaskRefresh = 1012; //赏金任务刷新类型
+
+        // 1100-1199
+        public const uint DiamFastFight = 1100; //一键战斗
+        public const uint ResetCopyCount = 1101; //重置副本
+
+        // 2600-2699
         public const uint TypeAppointHighestShip = 2601; //等级最高船只加成
         public const uint TypeBlast = 2602; //宝石炸弹
+
+        // 3100-3199
         public const uint TypeGuild = 3100; //公会把酒言欢
+
+        // 3300-3399
         public const uint LuckDrawOneceByEquip = 3300; //一次装备抽取
         public const uint LuckDrawTenthByEquip = 3301; //十次装备抽取
         public const uint LuckDrawOneceByDiam = 3302; //一次钻石祈福
         public const uint LuckDrawTenthByDiam = 3303; //十次钻石祈福
         public const uint LuckDrawOnceByElf = 3304;//一次精灵抽取
         public const uint LuckDrawTenthByElf = 3305;//十次精灵抽取
-        public const uint LuckDrawHunXiaPrice = 3700;//魂匣
 		public const uint LuckDrawOnceByImpress = 3306;//一次烙印抽取
 		public const uint LuckDrawTenthByImpress = 3307;//十次烙印抽取
-        public const uint TypeChangePetName = 4202;//宠物改名类型
-        public const uint Candy = 4509;//糖果（猎魂的魂钻）
-        public const uint DiamFastFight = 1100; //一键战斗
-        public const uint ResetCopyCount = 1101; //重置副本
+
+        // 3700-3799
+        public const uint LuckDrawHunXiaPrice = 3700;//魂匣
+
+        // 3900-3999
 		public const uint polishCostGold = 3900;//抛光金币
+
+        // 4200-4299
         public const uint POWERSTAR = 4200; //点亮星辰权限
         public const uint STAR_MAP = 4201; //洗点
+        public const uint TypeChangePetName = 4202;//宠物改名类型
+
+        // 4400-4499
         public const uint ZIFU_REFRESH_ATTACK_LIST = 4402;//刷新守护者挑战列表
+
+        // 4500-4599
+        public const uint Candy = 4509;//糖果（猎魂的魂钻）
+
+        // 4600-4699
         public const uint EQUIP_IDENTIFY = 4603; //装备鉴定
+        public const uint BlackMartketRefresh = 4604;//神秘的商店刷新花费
         public const uint EQUIP_IDENTIFY_MORE = 4607; //装备鉴定更多
         public const uint EQUIP_CHANGE_JOB = 4608; //装备转职
-        /// <summary>
-        /// EQUIP_CHANGE_ZHI is 4777 and EQUIP_CHANGE_JOB is 4608. They carry the same comment but
-        /// are separate ids, so each names its own price.
-        /// </summary>
-        public const uint EQUIP_CHANGE_ZHI = 4777; //装备转职
-        public const uint BlackMartketRefresh = 4604;//神秘的商店刷新花费
-        public const uint MarryRingStrengthRefresh = 4778; //爱之契约
+
+        // 4700-4799
         /// <summary>
         /// The double-cost ids are not consecutive: EXP is 4701, GOLD 4702, STREN 4703 and
         /// MATERIALSCOPY 4915.
         /// </summary>
         public const uint EXP_DOUBLE_COST = 4701;
+        public const uint GOLD_DOUBLE_COST = 4702;
         public const uint STREN_DOUBLE_COST = 4703;
-        public const uint GOLD_DOUBLE_COST = 4702;
-        public const uint MATERIALSCOPY_DOUBLE_COST = 4915;
-        public const uint TaskDraw = 4801;//星尘抽取
-        public const uint DIGGER_BOX = 4900;//宝石乐园随机塔楼开箱
         public const uint GODNESS_LIGHT = 4705;//女神之光
+        public const uint PERSONAL_ZONE_GIFT = 4706;//送礼
+        public const uint ZIFU_BUY_NUM = 4707;//守护者挑战次数购买
         /// <summary>
         /// GODNESS_LIGHT_SPECIAL is 4708, distinct from GODNESS_LIGHT at 4705 despite the shared
         /// comment.
         /// </summary>
         public const uint GODNESS_LIGHT_SPECIAL = 4708;//女神之光
-        public const uint PERSONAL_ZONE_GIFT = 4706;//送礼
-        public const uint ZIFU_BUY_NUM = 4707;//守护者挑战次数购买
         public const uint MPBottle = 4711; //魔法药水
         public const uint PVP_DUEL_MOPUP = 4712; //竞技场竞技武装快速扫荡
         public const uint RESET_PET_SKILL_POINT = 4713; //重置宠物天赋技能点数
@@ -75,21 +95,32 @@
         public const uint RESOURCE_DOMAIN_QUICK_FINISH = 4760;//资源领域快速完成 勋章
         public const uint RESOURCE_DOMAIN_WORKER = 4761;//资源领域矿工结束 勋章
         public const uint RESOURCE_DOMAIN_REFRESH = 4762;//资源领域刷新 勋章
+        public const uint OPEN_LOCK_BAGCD = 4768;//开锁 CD
 		public const uint OPEN_LOCK_BAG = 4770;//开锁 背包格子
 		public const uint OPEN_LOCK_WAREHOUSE = 4771;//开锁 勋章
-        /// <summary>
-        /// Ids are not ordered by value, e.g. 4768 sits after 4770 and 4771, so finding a free id
-        /// means checking the whole list.
-        /// </summary>
-        public const uint OPEN_LOCK_BAGCD = 4768;//开锁 CD
         public const uint CLOSET_FUMO_DIAM = 4774;//缝纫机临时时装钻石快捷
         public const uint SURVIVE_DUNGEON_COST = 4775; //生存地牢挑战价格
         public const uint OPEN_LOCK_CONSTELLATION = 4776;//开锁 星座			
 
+        /// <summary>
+        /// EQUIP_CHANGE_ZHI is 4777 and EQUIP_CHANGE_JOB is 4608. They carry the same comment but
+        /// are separate ids, so each names its own price.
+        /// </summary>
+        public const uint EQUIP_CHANGE_ZHI = 4777; //装备转职
+        public const uint MarryRingStrengthRefresh = 4778; //爱之契约
+
+        // 4800-4899
 		#region 星尘任务自动更新价格ID
 		public const uint TASK_STAR_UPDATE_PRICE_ID = 4800;
 		#endregion
+        public const uint TaskDraw = 4801;//星尘抽取
+        // The next two are int, like the literals they stand for, so the lookup gets the same
+        // argument type. Other code reads the costs through the properties below.
+        private const int NormalPartedPriceId = 4802; //装备正常附魔
+        private const int ForcePartedPriceId = 4803; //装备强制附魔
 
+        // 4900-4999
+        public const uint DIGGER_BOX = 4900;//宝石乐园随机塔楼开箱
         #region 称号副本价格ID
         public const uint TASK_GOLD_AND_EXP_UPDATE_PRICE_ID = 4901;//选择金币引导任务自动更新价格ID
         public const uint COPY_NORMAL_ADD_TIMES = 4904;//普通副本添加挑战次数的钻石数
@@ -99,6 +130,8 @@
         public const uint DANCER_CHANGE_NAME = 4907;
         public const uint ADVENTURE_ADD_LIFE = 4908;//征程添加挑战次数钻石数
         public const uint ADVENTURE_RESET_LIFE = 4909;//征程重置钻石
+        public const uint MATERIALSCOPY_DOUBLE_COST = 4915;
+
         /// <summary>
         /// 装备强制附魔消耗
         /// </summary>
@@ -106,10 +139,10 @@
         {
             get
             {
-                // Fetches record 4803 on each read and returns the first element of its gold
-                // array, so the record must be present and its gold array must hold at least one
-                // element.
-                return BaseDataMgr.instance.GetDataById<SysPriceVo>(4803).gold[0];
+                // Fetches the ForcePartedPriceId record on each read and returns the first element
+                // of its gold array, so the record must be present and its gold array must hold at
+                // least one element.
+                return BaseDataMgr.instance.GetDataById<SysPriceVo>(ForcePartedPriceId).gold[0];
             }
         }
         /// <summary>
@@ -119,8 +152,9 @@
         {
             get
             {
-                // Same lookup as ForcePartedCost but for record 4802, again taking only gold[0].
-                return BaseDataMgr.instance.GetDataById<SysPriceVo>(4802).gold[0];
+                // Same lookup as ForcePartedCost but for the NormalPartedPriceId record, again
+                // taking only gold[0].
+                return BaseDataMgr.instance.GetDataById<SysPriceVo>(NormalPartedPriceId).gold[0];
             }
         }
 	}
